When a tree part's prefab is unassigned, or has no ParticleEventDispatcher, ParticleTreeEffect fails with a bare exception that names neither the effect nor the part. In the second case it also leaves a half set up copy in the scene, and later splits can keep adding more.

Such a part should be skipped, leaving nothing behind and the branch count untouched. The console should get one readable error per problem, saying which object and prefab field to fix. A stopping particle whose client data is not tree data should likewise give a clear error instead of a null reference.

SpawnEffect begins by calling Instantiate on whatever prefab it is handed, then parents and rotates the copy, and only afterwards asks that copy for its ParticleEventDispatcher. The comment there says the prefab is expected to carry one and that the calls below use it directly. Nothing checks either expectation, so a setup mistake in the Inspector surfaces as an exception from the middle of the method.

The two mistakes fail differently. With an unassigned prefab, Instantiate itself throws, so nothing is created, but the message does not say which of the three prefab fields is empty or which object in the scene holds it. With a prefab that lacks the dispatcher, the copy already exists and is already a child of this object when the first call on the null dispatcher throws. That copy stays in the scene with none of its callbacks registered, so nothing in this class ever halts it.

The second case gets worse over time. The increment of branchCount is the last statement of SpawnEffect, so a spawn that throws halfway is never counted. The header says SplitBranch spawns branches until the part budget is used up, and a failing branch never uses any of it. Each split event can therefore leave another orphaned copy, with no limit from the budget. How the dispatcher treats an exception thrown from a callback still has to be checked, but it probably cuts short the rest of its work for that frame.

Take an effect on an object called Oak whose branchPrefab has a ParticleSystem but no dispatcher. Today the trunk spawns and branchCount is 1. The first split creates a branch copy, throws a null reference, and branchCount stays 1; a second split, if the dispatcher carries on, does the same and leaves two stray copies. With the new check, both splits return before Instantiate, branchCount is still 1, the scene holds only the trunk, and the console has a single error for Oak that names branchPrefab and the missing component.

I put the check at the top of SpawnEffect and not in each place that asks for a spawn. Trunk, branches and leaves all go through this method, and the TreePerParticleData passed in already says which part is wanted. One early return covers every case, and the placement ahead of Instantiate is what guarantees that no copy is left behind. Looking for the dispatcher on the copy and destroying it when absent would also work, but it would create and discard an object on every split for as long as the mistake lasts.

Checking the prefab instead of the copy does assume that the dispatcher is placed on the prefab itself and not added by another script while the copy wakes up. The existing comment states exactly that expectation, so I rely on it. GetComponent looks only at the object it is called on, so a dispatcher sitting on a child does not count today and does not count in the check either. The message says so by asking for the component on the same object as the ParticleSystem, since a dispatcher on the wrong object is an easy mistake to make.

Validating all three prefabs once in Start is tempting, because a leaf problem otherwise shows only when the first branch stops. I decide against it. Another script may assign branchPrefab or leafPrefab after Start and before the first split, and that works today, since the field only matters when the spawn happens. A check in Start would either report a false problem or, if its result were remembered, refuse a prefab that has since become valid.

Checking at spawn time means the same failure is met again and again, so the report needs a memory. I keep the last reported problem text per tree part in a dictionary. The same text for the same part stays silent, while a different text is logged. If someone assigns a branch prefab during play but picks one without the dispatcher, the problem moves from unassigned to missing component, and they see the second message too. A simple flag per part would hide it.

When the prefab passes, the entry for that part is dropped. A problem that is fixed and later returns is then reported afresh, and a healthy effect never has an entry at all. The cost on a good spawn is one component lookup, one joined field name and one dictionary removal, which is small beside instantiating a particle system. The dictionary needs System.Collections.Generic, which is the only new import.

The message should let someone fix the scene without opening this class. It gives the name of the object, the field, the reason, and what follows from it. For the field I join the enum name and the word Prefab, which matches trunkPrefab, branchPrefab and leafPrefab; a comment on TreePart records that dependency so that a new part keeps it. Passing this as the log context lets the editor highlight the object when the entry is clicked.

The consequence differs by part. The trunk is requested by Start, so if it is skipped there is no tree at all, and promising a later retry would be wrong. Branches and leaves are requested by recurring events, so a corrected prefab is picked up at the next request, and the message says the part is skipped until then. An unassigned leafPrefab on Oak gives: "ParticleTreeEffect on 'Oak': leafPrefab is not assigned or its prefab has been deleted. Every leaf is skipped until this is fixed."

StopGrowth has a gap of the same nature. It casts the client data with as, which turns missing data or data of another class into null, and then reads treePart from the result. SpawnEffect tags its own systems, so this needs a particle whose data was replaced, or another system that uses this public method as its callback. Today a particle carrying some other client data class ends in a null reference. Under the new lines the error names the particle system and the type actually found, and the method returns.

Returning there gives up only the leaf. The halt has been applied to the particle by that point, and all that follows is the decision whether a leaf is due, which cannot be made without the tag. Guessing that the particle is a branch would spawn leaves on foreign systems, so I prefer to say what is wrong and stop. I do not suppress repeats here, because a particle normally stops growing once and each message can concern a different system.

The comment on branchCount says it counts every SpawnEffect call, which stops being true once a call can return early, so I reword it to cover parts actually created. A play mode test should pin down four things: a branch prefab without a dispatcher leaves no extra child after two splits, it logs exactly one error, assigning a good prefab afterwards makes the next split spawn, and foreign client data passed to StopGrowth logs an error without throwing. A fully configured tree should log nothing.

@@ -5,8 +5,10 @@
  * SplitBranch spawns branch systems at a particle's position until the part budget is used up.
  * StopGrowth halts a particle, disables noise once no particle in that system still dispatches,
  * and spawns a leaf system where a branch particle stops. The shared branchCount, partData and
- * workParticle fields are reused across every spawned system.
+ * workParticle fields are reused across every spawned system. A part whose prefab is missing or
+ * carries no ParticleEventDispatcher is reported in the console and skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValriFen.Participle.Examples
@@ -17,6 +19,10 @@
     /// </summary>
     public class TreePerParticleData : ParticleInfoClientData
     {
+        /// <summary>
+        /// Each name followed by "Prefab" is the ParticleTreeEffect field that holds the part's
+        /// prefab. The error messages are built from that, so keep the two in step.
+        /// </summary>
         public enum TreePart { trunk, branch, leaf }
         public TreePart treePart;
     }
@@ -74,9 +80,16 @@
         public NoiseMode leafNoise;
 
         /// <summary>
-        /// Counts every SpawnEffect call, including the trunk and leaves, not only branches.
+        /// Counts every part that SpawnEffect creates, including the trunk and leaves, not only
+        /// branches. A part skipped because of its prefab is not counted.
         /// </summary>
         int branchCount;
+
+        /// <summary>
+        /// The problem last reported for each part's prefab. Split and stop events keep asking for
+        /// the same prefab, so a problem is reported again only after it has changed or been fixed.
+        /// </summary>
+        readonly Dictionary<TreePerParticleData.TreePart, string> reportedProblems = new Dictionary<TreePerParticleData.TreePart, string>();
 
         ParticleEventDispatcher spawnEventDispatch;
 
@@ -110,13 +123,17 @@
 
         private void SpawnEffect(ParticleSystem effectPrefab, Vector3 position, Vector3 orientation, TreePerParticleData partData, float growthTime, float splitTime, NoiseMode noiseMode)
         {
+            // Checked before anything is instantiated, so an unusable prefab leaves no half set up
+            // copy in the scene and does not use up the part budget.
+            if (!CheckPrefab(effectPrefab, partData.treePart)) return;
+
             ParticleSystem spawnSystem = Instantiate(effectPrefab, position, Quaternion.identity);
             // Parented to this object so all parts stay in one hierarchy; the rotation is applied
             // in world space after placement.
             spawnSystem.transform.parent = this.transform;
             spawnSystem.transform.Rotate(orientation, Space.World);
-            // The prefab is expected to carry a ParticleEventDispatcher; the calls below use it
-            // directly.
+            // CheckPrefab has made sure that the prefab carries a ParticleEventDispatcher, so the
+            // calls below use it directly.
             spawnEventDispatch = spawnSystem.GetComponent<ParticleEventDispatcher>();
 
             spawnPartNoise = spawnSystem.noise;
@@ -149,6 +166,60 @@
             ++branchCount;
         }
 
+        /// <summary>
+        /// Tells whether a part can be spawned from its prefab, and reports the reason in the
+        /// console when it cannot.
+        /// </summary>
+        private bool CheckPrefab(ParticleSystem prefab, TreePerParticleData.TreePart part)
+        {
+            string problem = FindPrefabProblem(prefab, part);
+            if (problem == null)
+            {
+                // Forgotten once solved, so the same problem is reported again if it comes back.
+                reportedProblems.Remove(part);
+                return true;
+            }
+
+            string lastProblem;
+            if (reportedProblems.TryGetValue(part, out lastProblem) && lastProblem == problem) return false;
+            reportedProblems[part] = problem;
+
+            // Only Start asks for the trunk, while later split and stop events try the other parts
+            // again and pick up a corrected prefab.
+            string consequence;
+            if (part == TreePerParticleData.TreePart.trunk)
+            {
+                consequence = "The tree does not grow.";
+            }
+            else
+            {
+                consequence = "Every " + part + " is skipped until this is fixed.";
+            }
+
+            Debug.LogError("ParticleTreeEffect on '" + name + "': " + problem + ". " + consequence, this);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes what keeps a part's prefab from being used, or returns null if it is usable.
+        /// </summary>
+        private string FindPrefabProblem(ParticleSystem prefab, TreePerParticleData.TreePart part)
+        {
+            string fieldName = part + "Prefab";
+
+            if (prefab == null)
+            {
+                return fieldName + " is not assigned or its prefab has been deleted";
+            }
+
+            if (prefab.GetComponent<ParticleEventDispatcher>() == null)
+            {
+                return fieldName + " '" + prefab.name + "' has no ParticleEventDispatcher on the same object as its ParticleSystem";
+            }
+
+            return null;
+        }
+
         public void StopGrowth(ParticleEventDispatcher.ParticleConditionalInfo eventInfo)
         {
             workParticle = eventInfo.particles[eventInfo.index];
@@ -169,6 +240,18 @@
             }
 
             partData = eventInfo.clientData as TreePerParticleData;
+            if (partData == null)
+            {
+                // Without the tag there is no telling whether a leaf belongs here. The particle has
+                // already been halted above, so only the leaf is given up.
+                string found = eventInfo.clientData == null
+                    ? "no client data"
+                    : "client data of type " + eventInfo.clientData.GetType().Name;
+                Debug.LogError("ParticleTreeEffect on '" + name + "' cannot tell which tree part stopped growing in '"
+                    + eventInfo.particleSystem.name + "': expected TreePerParticleData but found " + found
+                    + ". No leaf is spawned for this particle.", this);
+                return;
+            }
 
             // Only branches grow leaves; trunk and leaf particles stop without spawning anything.
             if (partData.treePart == TreePerParticleData.TreePart.branch)
